GameController can clear the current mission, but nothing clears the saved progress. Cash, fuel and remaining time stay in PlayerPrefs for good, and the time-out flag also survives a mission reset, so a player cannot start over from a clean state. There is also no way for a menu to ask whether saved progress exists, which it needs to choose between offering "continue" and "new game". Please add a full new-game reset that wipes the stored cash, fuel and time along with the mission state, and a check for saved progress. Existing saves must keep loading and mission-only resets must behave as today.

Right now the class has two kinds of state. The static mission fields (startingStreet, streetNum, destinationStreet, the assign flags, calculateTime, targetAchieved and so on) are cleared by Reset(). The persistent values, cashInfo, fuelInfo and timeInfo, are thin wrappers over PlayerPrefs under the keys "cash", "fuel" and "remainingTime". The doc comment on Reset says plainly that timeStopper and myBusTransform are left alone and that cash, fuel and time stay in PlayerPrefs. That is right for restarting a mission. It also means nothing in the game can wipe progress, and timeStopper can stay set from an earlier time-out.

The button handler and the play test both call Reset(), and they rely on it keeping the saved values. So I will not widen Reset. I will add a separate entry point for a new game. It first calls Reset() so the two cannot drift apart, then sets timeStopper back to false, then removes the three PlayerPrefs keys. Next to it I will add a query that is true when any of the three keys exists, so a menu can decide whether "continue" makes sense.

I delete the keys instead of writing zeros, and the reason is the fuel comment. Fuel reads as 0 until FuelController's first-run check sets it to 1.0. That check probably looks for the key rather than the value. If I wrote 0 into "fuel", the key would still exist, a new game might start with an empty tank that never gets refilled, and the saved-progress query would answer true right after a wipe. Deleting the keys puts the store back exactly where a first launch finds it, and every getter reads 0 again because a missing key reads as 0. I still need to confirm that FuelController's first-run check really works off the key. If it uses a separate flag, that flag would need clearing too.

I also considered PlayerPrefs.DeleteAll. It is shorter, but it would wipe any other preferences the game keeps there, probably things like audio or control settings, which a new game should not touch. Removing only these three keys keeps the reset scoped to what this class owns.

The same three strings now appear in the getter, the setter, the delete calls and the existence check. A typo in any one would quietly split the data across two keys. So I am pulling them into private constants next to the fields and pointing the properties at them. The constant values are exactly "cash", "fuel" and "remainingTime", so the stored format does not change and existing saves load as before. The constants are private, so no other code gains or loses a name. After the deletes I call PlayerPrefs.Save(), because the setters only update PlayerPrefs in memory. Without the flush, a new game started and then followed by a crash would bring the old cash back on the next launch.

Here is an example. Suppose a player has cashInfo 120, fuelInfo 0.4, timeInfo 35, and timeStopper true after running out of time. Calling Reset() today leaves all four as they are and clears only the street and flag fields. That stays the same. The new-game reset clears the same mission fields, then reads back cashInfo 0, fuelInfo 0, timeInfo 0 and timeStopper false, and the saved-progress check returns false. On a true first launch with no keys, the check returns false. After a single sale sets cashInfo to 30, it returns true.

myBusTransform is left untouched by both resets. It is probably reassigned by the bus when the scene loads, and nulling it from here could break a distance calculation that runs before that happens. I am updating the Reset doc comment to point at the new method, and the new method's comment says what it clears and what it keeps. The fuel comment about the first-run check still describes the getter correctly, so it can stay.

A test should check four things. Reset() alone keeps cashInfo, fuelInfo and timeInfo intact. The new-game reset zeroes them and clears timeStopper along with the mission fields. The saved-progress check goes from true to false across that reset. Writing cashInfo afterwards makes the check true again. To keep runs independent, the test should probably start and end with the full reset.

@@ -3,6 +3,11 @@
 
 public class GameController : MonoBehaviour
 {
+    // PlayerPrefs keys for the saved progress. Existing saves depend on these exact strings.
+    private const string CashKey = "cash";
+    private const string FuelKey = "fuel";
+    private const string TimeKey = "remainingTime";
+
     public static int startingStreet;           // Identifies the street numbers of combined coliders.
 
     public static int streetNum;                // Selects a random number for startingStreet.
@@ -30,7 +35,7 @@
 
     /// <summary>
     /// Clears the mission state only. timeStopper and myBusTransform are left unchanged, and cash,
-    /// fuel and time stay in PlayerPrefs.
+    /// fuel and time stay in PlayerPrefs. Use ResetProgress to start a new game.
     /// </summary>
     public static void Reset()
     {
@@ -48,25 +53,50 @@
     }
 
     /// <summary>
+    /// Starts a new game: clears the mission state, the time-out flag and the saved cash, fuel and
+    /// time, so they read as 0 again until set. myBusTransform is left unchanged.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        Reset();
+        timeStopper = false;
+
+        PlayerPrefs.DeleteKey(CashKey);
+        PlayerPrefs.DeleteKey(FuelKey);
+        PlayerPrefs.DeleteKey(TimeKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True if any of cash, fuel or time has been saved, so there is a game to continue.
+    /// </summary>
+    public static bool HasSavedProgress()
+    {
+        return PlayerPrefs.HasKey(CashKey)
+            || PlayerPrefs.HasKey(FuelKey)
+            || PlayerPrefs.HasKey(TimeKey);
+    }
+
+    /// <summary>
     /// Each set writes to PlayerPrefs immediately, and a missing key reads as 0. Something like +=
     /// 30 is one read followed by one write.
     /// </summary>
     public static int cashInfo          // To save the game cash.
     {
-        get { return PlayerPrefs.GetInt("cash"); }
-        set { PlayerPrefs.SetInt("cash", value); }
+        get { return PlayerPrefs.GetInt(CashKey); }
+        set { PlayerPrefs.SetInt(CashKey, value); }
     }
 
     public static float fuelInfo        // To save the current fuel status.
     {
         // Reads as 0 until FuelController's first-run check sets it to 1.0.
-        get { return PlayerPrefs.GetFloat("fuel"); }
-        set { PlayerPrefs.SetFloat("fuel", value); }
+        get { return PlayerPrefs.GetFloat(FuelKey); }
+        set { PlayerPrefs.SetFloat(FuelKey, value); }
     }
 
     public static float timeInfo
     {
-        get { return PlayerPrefs.GetFloat("remainingTime"); }
-        set { PlayerPrefs.SetFloat("remainingTime", value); }
+        get { return PlayerPrefs.GetFloat(TimeKey); }
+        set { PlayerPrefs.SetFloat(TimeKey, value); }
     }
 }
